The guided federal and state tax payments offered after a payroll run can open for the wrong liability. When a quarter has several matching liabilities and the first is already paid or scheduled, the payment opens prefilled with zero for that settled one, and the one that still owes money is never offered. Pay should go to the first matching liability with a balance left. If all of them are settled, say that nothing is left to pay for the quarter rather than opening a zero payment. A quarter with no liability yet should still use the run's estimate.

PayGuidedAsync loads the quarter's liabilities, calls FirstOrDefault(match) and commits to whatever comes back. Only afterwards does it compute due minus paid minus scheduled, floored at zero. The balance therefore has no say in which row is chosen. The existing comment even says that any further matching rows are ignored, which is harmless only while a quarter never holds more than one.

The range covers three months and the result is a collection, so more than one match is something the code has to be ready for. Suppose the first match has 5000 due, 5000 paid and nothing scheduled, and the second has 3200 due with nothing paid or scheduled. Today the first row wins, the amount comes out as 0, and the dialog is created with the first row's period. The 3200 is not mentioned anywhere in this path. With the new lines the first row is passed over because its remaining balance is 0, the second is picked, and the dialog gets 3200 together with the second row's own period.

I want the selection and the prefilled amount to rest on the same arithmetic, so I move the subtraction and the floor into a small RemainingBalance helper and use it for both. Otherwise the formula would stand twice in one method, and a later change to one copy could bring back a row that counts as open but is prefilled with zero. The floor still matters: 5000 due, 3000 paid and 2500 scheduled gives -500, which becomes 0, so an over-scheduled row counts as settled.

The obvious alternative is to add up the balances of all matching rows and open one payment for the total. I reject that because the view model factory receives a single row along with the amount and the period, and a sum over several rows would be attached to the period of just one. Folding the balance test into the two predicates is no better: a fully settled quarter would then look the same as a quarter with no rows, and the method would fall back to the run's estimate and propose paying again what is already covered. Keeping the list of matches separate from the open row is what lets me tell those two cases apart.

That leaves the case where matches exist but none owes anything. With only the settled 5000 row, the present code opens a payment for 0, which is of no use to anyone. I set the status message to say that nothing is left to pay, followed by the quarter label, and return before any dialog is created. The header comment states that the async commands clear IsBusy in finally, so leaving early should not keep the buttons disabled. The wording avoids claiming that the money has been paid, because the balance may equally be zero through a scheduled payment or because nothing was due.

The empty case stays as it is. With no matching row at all, the liability is null, the amount is the fallback estimate, and the period label is still built from the quarter start. When the first match does owe something, it is still chosen and its amount is the same as before, since the matches keep the order in which the service returns them. The constructor is not touched, so the payroll run view model that creates this one needs no change.

Several comments stop being true and have to follow: the header, the summaries of the two pay methods, and the summary of PayGuidedAsync. The state summary promises the company's state, yet a later open row may probably belong to a different one, so I word it in terms of the chosen row. One thing still has to be checked in the liability service: that the run just completed is already included in the amounts due. If it is not, a settled earlier row would lead to the message although this run adds new tax.

Tests should pin down four cases with a stubbed liability service: a settled row ahead of an open one, an open row ahead of another open one, only settled rows, and no rows. The second guards the order, the third should check the message and that no dialog is requested, and the last should confirm the estimate. An over-scheduled row placed before an open one is worth adding, because it exercises the floor and the selection together.

@@ -2,7 +2,8 @@
  * Backs the dialog shown after a payroll run. It displays this run's federal and state withholding
  * estimates, rounded to cents, and offers guided tax payments for the calendar quarter of the pay
  * date. Both pay commands go through PayGuidedAsync, which loads that quarter's liabilities, takes
- * the first matching row, works out what is still owed and opens a modal payment view model. The
+ * the first matching row that still owes something and opens a modal payment view model for its
+ * remaining balance; when every matching row is settled it only reports that nothing is left. The
  * auto-pay command checks EFTPS credentials, makes sure a schedule exists, and walks the due items
  * one guided dialog at a time. All three async commands set IsBusy first and clear it in finally,
  * and IsBusy also drives whether they can execute.
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// Opens the guided EFTPS payment for this quarter's 941, prefilled with what the quarter
-        /// still owes (this run's estimate when no liability row is found yet).
+        /// Opens the guided EFTPS payment for this quarter's 941, prefilled with what the first
+        /// unsettled liability row still owes (this run's estimate when no liability row is found
+        /// yet).
         /// </summary>
         private Task PayFederal941Async() =>
             PayGuidedAsync(l => l.JurisdictionType == LiabilityJurisdictionType.Federal
@@ -151,8 +153,8 @@
                 "Pay Federal Payroll Tax (EFTPS)");
 
         /// <summary>
-        /// Opens the guided state portal payment for this quarter's withholding in the company's
-        /// state.
+        /// Opens the guided state portal payment for this quarter's withholding, in the state of
+        /// the first unsettled liability row, or in the company's state when no row is found yet.
         /// </summary>
         private Task PayStateWithholdingAsync() =>
             PayGuidedAsync(l => l.JurisdictionType == LiabilityJurisdictionType.State
@@ -166,9 +168,18 @@
                 "Pay State Tax");
 
         /// <summary>
-        /// Takes a predicate that selects the liability row, a fallback amount for when no row
+        /// What a liability row still owes: due minus paid minus scheduled, floored at zero. For
+        /// example, 5000 due, 3000 paid and 2500 scheduled would give -500, so the result is 0.
+        /// </summary>
+        private static decimal RemainingBalance(PayrollLiabilitySummary liability) =>
+            Math.Max(0m, liability.AmountDue - liability.AmountPaid - liability.AmountScheduled);
+
+        /// <summary>
+        /// Takes a predicate that selects the liability rows, a fallback amount for when no row
         /// matches, and a factory that gets the dialog's close callback, the amount, the period
-        /// label and the matched row (or null), and returns the view model shown under the title.
+        /// label and the chosen row (or null), and returns the view model shown under the title.
+        /// When rows match but none of them owes anything, no dialog opens and a status message
+        /// says so.
         /// Any exception from loading or from the dialog becomes a status message instead of
         /// propagating.
         /// </summary>
@@ -188,15 +199,20 @@
                 var quarterStart = new DateTime(_payDate.Year, ((_payDate.Month - 1) / 3 * 3) + 1, 1);
                 var liabilities = await _payrollLiabilityService.GetLiabilitiesAsync(
                     _companyId, new DateRange(quarterStart, quarterStart.AddMonths(3).AddDays(-1)));
-                // Only the first match in the order the service returns is used; any further
-                // matching rows are ignored.
-                var liability = liabilities.FirstOrDefault(match);
-                // The remaining balance is due minus paid minus scheduled, floored at zero. For
-                // example, 5000 due, 3000 paid and 2500 scheduled would give -500, so the amount
-                // becomes 0. The run estimate is used only when no row matches.
-                var amount = liability is null
-                    ? fallbackAmount
-                    : Math.Max(0m, liability.AmountDue - liability.AmountPaid - liability.AmountScheduled);
+                // The quarter can hold several matching rows. They keep the order the service
+                // returns, and the first one with a balance left is the one to pay.
+                var matches = liabilities.Where(match).ToList();
+                var liability = matches.FirstOrDefault(l => RemainingBalance(l) > 0m);
+                // Matching rows without any balance mean the quarter is settled, which is not the
+                // same as having no row yet, so the run estimate must not be offered here.
+                if (liability is null && matches.Count > 0)
+                {
+                    StatusMessage = $"Nothing is left to pay for {QuarterLabel}.";
+                    return;
+                }
+
+                // The run estimate is used only when no row matches.
+                var amount = liability is null ? fallbackAmount : RemainingBalance(liability);
                 // When there is no row, the label is built as "yyyy-Qn" from the quarter start;
                 // this uses a hyphen, while QuarterLabel uses a space.
                 var period = liability?.Period ?? $"{quarterStart.Year}-Q{((quarterStart.Month - 1) / 3) + 1}";
